Preloaded updates pile up in the temp folder. The cleanup judges each preload only against the installed version, so when 3.11 has been loaded in the background and 3.12 follows before anyone installs, both packages stay on disk. The older one is no longer of use, yet it remains until the program itself moves past it.

Cleanup should also remove a preload once a preload of a newer version is waiting. Preloads of the newest waiting version must stay, including several builds of it, and folders that are not preloads must never be touched. The existing rule for finished preloads keeps its results.

The cleanup in `RaeumeVorratAuf` walks the folders that start with `Vorratsvorsatz` and asks `VorratIstErledigt` about each one alone. That method knows the folder name, the program's own version and the installed checksum, and nothing about the other folders. It calls a preload finished when its version is older than the own one, or when the three-part version is equal and the mark matches the installed checksum. Anything newer than the own version is therefore kept, however many such folders there are.

That is the gap. Take an own version of 3.10.0 and two folders whose names end in `3.11.0_aaaaaaaa` and `3.12.0_bbbbbbbb`. For both, the comparison with 3.10.0 is positive, so `VorratIstErledigt` returns false twice and nothing is deleted. A user who postpones several updates keeps one whole package per version until an installation finally makes the older ones count as finished.

The older package has practically no value by then. The update view model asks for the preload path with the version and checksum of the update currently on offer, so once 3.12.0 is offered, the 3.11.0 folder is probably not looked up any more. Removing it costs nothing in the usual course, and it frees the space at the next cleanup, which the application class triggers with its own version and the stored installed checksum.

The obvious shortcut would be to widen `VorratIstErledigt` itself, but being superseded is not a property of one name. It depends on which other preloads exist, so the method would need a further parameter, and its answer for a single name would change. I leave its signature and results alone and put the new decision into `AbzuraeumendeVorraete`, which takes all the names at once and returns those to clear. It works on names only and touches no disk, so it can be tested without creating folders.

Both methods now have to read version and mark out of a name. Today the split at the underscore and the version parse sit inside `VorratIstErledigt`. Duplicating them would let the two readings drift apart, so I move them into `Zerlege`, which returns the version and mark, or null for a name that is foreign or cannot be read. `VorratIstErledigt` still checks the prefix first and returns false for foreign folders, so a null from `Zerlege` after that check can only mean a broken preload name, and that still counts as finished.

The three-part comparison gets the same treatment. It moves into `Vergleiche`, so that 3.11 and 3.11.0 are the same version in the new decision just as they are in the existing one. Comparing plain `Version` values there would be a trap, because .NET treats an absent third part as lower than zero, and a preload named 3.11 would then look superseded by one named 3.11.0.

The selection itself makes two passes. The first puts finished names into the result and remembers the remaining readable ones together with the highest version among them. The second adds each remembered name whose version is lower than that highest one. In the example above the highest waiting version is 3.12.0, so the result holds the 3.11.0 name and the 3.12.0 folder stays. With only the 3.11.0 folder present, that version is the highest itself and nothing is returned, as today.

Two builds of the same version need care, because the mark is the start of a checksum and says nothing about which build came later. With an own version of 3.11.0, an installed checksum starting with `cccccccc`, and folders ending in `3.11.0_cccccccc` and `3.11.0_dddddddd`, the first is finished and the second is kept, both now and afterwards. Only when a 3.12.0 preload joins them does the second go too. I could break ties by folder timestamps, but a copy or a resumed download could distort those, and deleting the wrong build is worse than keeping one too many.

There is one cost I accept knowingly. If a newer release is withdrawn and the older one is offered again, the leftover newer folder still counts as the newest waiting preload, and the older package is cleared and has to be loaded again. The same holds if the newer folder contains only a download that broke off, since a name does not reveal that. In both cases the loss is a repeated download, never a wrong installation, and I expect it to be rare.

In `RaeumeVorratAuf` the folder names have to be gathered before anything is deleted, because the highest version is only known at the end. Today deletion happens while the enumeration is still running. The visible difference is small: if the listing fails halfway, nothing is cleared in that run, where previously the folders met before the failure would have been. The existing catch clauses still swallow that failure, and the next cleanup tries again.

The descriptions need to follow. The summary of `RaeumeVorratAuf` speaks only of finished preloads and must mention superseded ones as well. The summary of `VorratIstErledigt` gets a pointer to the place where superseding is decided, so nobody takes its false for a promise that the folder stays. The class summary states the outcome in one sentence. The only new import is `System.Collections.Generic`, for the lists.

Tests should pin down that the lower of two waiting versions is returned and the higher is not, that 3.11 and 3.11.0 with different marks both stay, and that a single waiting preload is left alone. They should also hold that an unreadable preload name is returned, that a foreign name never is, and that a foreign name carrying a high version does not displace a real preload. Finally, the direct results of `VorratIstErledigt` deserve a check for older, equal and newer versions, since its body is rearranged while its answers must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MibeNix.Aktualisierung;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Wo ein heruntergeladenes Paket vor dem Einspielen im Temp-Ordner liegt: als Vorrat, im
 /// Hintergrund geladen, und als Packung, aus der die kurze Kopie läuft.
+/// Vom Vorrat bleibt beim Aufräumen nur die neueste offene Fassung liegen.
 /// </summary>
 public static class Zwischenlager
 {
@@ -27,37 +29,88 @@
     private static string Marke(string? stand)
         => stand is { Length: >= 8 } ? stand[..8].ToLowerInvariant() : "ohne";
 
+    /// <summary>Liest Fassung und Marke aus einem Vorratsnamen, null bei fremden oder unlesbaren Namen.</summary>
+    private static (Version Fassung, string Marke)? Zerlege(string name)
+    {
+        if (!name.StartsWith(Vorratsvorsatz, StringComparison.OrdinalIgnoreCase)) return null;
+
+        var teile = name[Vorratsvorsatz.Length..].Split('_');
+        return teile.Length == 2 && Version.TryParse(teile[0], out var fassung)
+            ? (fassung, teile[1])
+            : null;
+    }
+
+    /// <summary>Dreistellig verglichen, 3.11 gilt gleich 3.11.0.</summary>
+    private static int Vergleiche(Version eine, Version andere)
+        => Contracts.Updates.Updateregeln.Dreistellig(eine)
+            .CompareTo(Contracts.Updates.Updateregeln.Dreistellig(andere));
+
     /// <summary>
     /// Ein Vorrat ist erledigt, wenn er älter als die eigene Fassung ist oder genau dem
     /// installierten Stand entspricht. Unlesbare Namen gelten ebenfalls als erledigt.
+    /// Ob ein neuerer Vorrat ihn überholt, entscheidet <see cref="AbzuraeumendeVorraete"/>.
     /// </summary>
     public static bool VorratIstErledigt(string name, Version eigene, string? installierterStand)
     {
         // Foreign folders are never counted as finished, so cleanup only touches preload folders.
         if (!name.StartsWith(Vorratsvorsatz, StringComparison.OrdinalIgnoreCase)) return false;
 
-        var rest = name[Vorratsvorsatz.Length..].Split('_');
         // Names with a different number of parts or an unreadable version count as finished and
         // are deleted, so broken leftovers do not pile up.
-        if (rest.Length != 2 || !Version.TryParse(rest[0], out var version)) return true;
+        if (Zerlege(name) is not { } vorrat) return true;
 
-        // Dreistellig verglichen, 3.11 gilt gleich 3.11.0.
-        var vergleich = Contracts.Updates.Updateregeln.Dreistellig(version)
-            .CompareTo(Contracts.Updates.Updateregeln.Dreistellig(eigene));
+        var vergleich = Vergleiche(vorrat.Fassung, eigene);
         // Older than the own version is always finished; at the same three-part version only the
         // preload whose mark matches the installed checksum is finished, another build of the same
         // version is kept.
-        return vergleich < 0 || (vergleich == 0 && rest[1] == Marke(installierterStand));
+        return vergleich < 0 || (vergleich == 0 && vorrat.Marke == Marke(installierterStand));
     }
 
-    /// <summary>Räumt die erledigten Vorräte unter dem Namenssatz <c>MibeNix_vorrat_</c> im Temp-Ordner ab.</summary>
+    /// <summary>
+    /// Die Namen der Vorräte, die weg können: die erledigten und jene, die ein offener Vorrat
+    /// einer neueren Fassung überholt. Mehrere Stände der neuesten Fassung bleiben alle liegen.
+    /// </summary>
+    public static IReadOnlyList<string> AbzuraeumendeVorraete(
+        IEnumerable<string> namen, Version eigene, string? installierterStand)
+    {
+        var abzuraeumen = new List<string>();
+        var offene = new List<(string Name, Version Fassung)>();
+        Version? neueste = null;
+        foreach (var name in namen)
+        {
+            if (VorratIstErledigt(name, eigene, installierterStand))
+            {
+                abzuraeumen.Add(name);
+                continue;
+            }
+
+            // Foreign folders are not finished either, but they must not take part in the comparison.
+            if (Zerlege(name) is not { } vorrat) continue;
+            offene.Add((name, vorrat.Fassung));
+            if (neueste is null || Vergleiche(vorrat.Fassung, neueste) > 0) neueste = vorrat.Fassung;
+        }
+
+        if (neueste is null) return abzuraeumen;
+        // The mark does not tell which build is later, so equal versions are all kept.
+        foreach (var (name, fassung) in offene)
+            if (Vergleiche(fassung, neueste) < 0) abzuraeumen.Add(name);
+        return abzuraeumen;
+    }
+
+    /// <summary>Räumt die erledigten und überholten Vorräte unter dem Namenssatz <c>MibeNix_vorrat_</c> im Temp-Ordner ab.</summary>
     /// <remarks>Fehler beim Löschen werden übergangen.</remarks>
     public static void RaeumeVorratAuf(Version eigene, string? installierterStand)
     {
         try
         {
-            foreach (var ordner in Directory.EnumerateDirectories(Path.GetTempPath(), Vorratsvorsatz + "*"))
-                if (VorratIstErledigt(Path.GetFileName(ordner), eigene, installierterStand)) Loesche(ordner);
+            // All names are gathered first, the newest version is only known at the end.
+            var temp = Path.GetTempPath();
+            var namen = new List<string>();
+            foreach (var ordner in Directory.EnumerateDirectories(temp, Vorratsvorsatz + "*"))
+                namen.Add(Path.GetFileName(ordner));
+
+            foreach (var name in AbzuraeumendeVorraete(namen, eigene, installierterStand))
+                Loesche(Path.Combine(temp, name));
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
